The dispatcher tests judge a dispatch almost entirely by the response that comes back. Nothing checks which handler actually ran, how often, or with which command object. A dispatcher that ran a replaced handler, or ran a handler and then reported failure anyway, would still pass, although the handler's side effects would already have happened. The tests should establish that the right handler runs once with the very command given, and that no handler runs when a dispatch is refused. They should also cover a base command and a derived one registered side by side. No existing check may be weakened.

The tests look at dispatching from the outside only. The Handler helper wraps a delegate, and its Handle simply returns `_run(command)`, so nothing remains afterwards to say that it ran. The assertions compare an OperationResponse, and in places a trace line. For a component whose job is routing, that leaves the routing half proven: the answer is right, but which handler was invoked, and how many times, is only inferred from it.

The refused dispatches show the gap best. Dispatching a LoudPing while only Echo is registered must give Failed with "no handler registered for LoudPing". If the dispatcher called Echo first and then discarded the answer, that assertion would still hold. The same goes for asking Both for a string when its handler answers int. A real handler changes state, so a failure reported after the handler has run is quite different from one reported instead of running it.

The smallest way to see this is to let the helper remember what it was given. I add a Received list to Handler and have Handle append the command before calling the delegate. Appending first means that a handler which throws still counts as having run, which is the truthful reading. The alternative is a captured counter in each test's lambda, but that repeats the same bookkeeping everywhere and does not help Echo, whose lambda is shared. A list also keeps the command objects themselves, so a test can check identity and not just a count.

Recording makes the shared Echo a problem. It is a static readonly field today, which is harmless while the handler is stateless, but with a list inside it the commands from one test would still be there in the next, and an emptiness check would depend on test order. xUnit constructs the test class once per test case, so an instance member gives each test a fresh Echo. I make it a get-only property with an initializer, which keeps the name and leaves every `Register(Echo)` call as it is.

With that in place the existing cases can say more. Take a Ping with N = 4: today the test confirms Success(4) and the trace line "CommandDispatcher: Ping -> Success". Under the new lines it also confirms that Echo.Received holds exactly one item and that this item is the same object that was dispatched, so a copied command or a second call would fail. In the replacement test the answer is still -1, and Echo.Received must be empty, because a replaced handler should have no part in the dispatch. In the missing-handler test Echo.Received must be empty after both the null command and the LoudPing.

For Both, the string request must still fail with "the handler of Both answers another result type". I then check that the handler received nothing, and that asking for int afterwards gives Success(1) with one command received. This shows that the refusal concerns the requested result type and does not damage the registration. It does rest on the dispatcher comparing result types before it invokes the handler. The comment about finding the type but not that result type suggests that it does, but this still has to be checked against the dispatcher itself.

The remaining case is a base and a derived command with a handler each. I register Echo for Ping and a second handler for LoudPing that multiplies N by 100, and expect a Count of 2. Both commands carry N = 4 and both are held in variables of type Ping, so Ping must give 4 and LoudPing must give 400. Holding the LoudPing as a Ping is deliberate: a lookup by declared type instead of actual type would send it to Echo and return 4. Each handler must then have received only its own command.

All of this stays inside the tests. Every present assertion keeps its expected value, and the dispatcher needs no new member, since the checks use only Register, Dispatch and Count alongside the helper's own list. If one of the new checks fails, it points at a handler run that the response alone would have hidden.

@@ -22,16 +22,23 @@
         private sealed class Both : ICommand<int>, ICommand<string> { }
 
         /// <summary>
-        /// Wraps a delegate so each test can state its handler's behaviour inline.
+        /// Wraps a delegate so each test can state its handler's behaviour inline. Received keeps the
+        /// commands the handler was given, in order, so a test can also tell whether it ran.
         /// </summary>
         private sealed class Handler<TCommand, TResult> : ICommandHandler<TCommand, TResult> where TCommand : ICommand<TResult>
         {
             private readonly Func<TCommand, OperationResponse<TResult>> _run;
             public Handler(Func<TCommand, OperationResponse<TResult>> run) { _run = run; }
-            public OperationResponse<TResult> Handle(TCommand command) { return _run(command); }
+            public List<TCommand> Received { get; } = new List<TCommand>();
+            public OperationResponse<TResult> Handle(TCommand command)
+            {
+                Received.Add(command);
+                return _run(command);
+            }
         }
 
-        private static readonly Handler<Ping, int> Echo = new Handler<Ping, int>(p => OperationResponse<int>.Success(p.N));
+        // xUnit builds this class anew for each test, so Echo starts every test with nothing received.
+        private Handler<Ping, int> Echo { get; } = new Handler<Ping, int>(p => OperationResponse<int>.Success(p.N));
 
         [Fact]
         public void RegisteredHandlerAnswersAndEachDispatchIsTracedOnce()
@@ -40,7 +47,9 @@
             var dispatcher = new CommandDispatcher(lines.Add);
 
             Assert.True(dispatcher.Register(Echo));
-            Assert.Equal(OperationResponse<int>.Success(4), dispatcher.Dispatch(new Ping { N = 4 }));
+            var ping = new Ping { N = 4 };
+            Assert.Equal(OperationResponse<int>.Success(4), dispatcher.Dispatch(ping));
+            Assert.Same(ping, Assert.Single(Echo.Received));
             Assert.Equal("CommandDispatcher: Ping -> Success", lines[lines.Count - 1]);
             // The two lines are the registration and the single dispatch, so a dispatch writes
             // exactly one trace line.
@@ -59,6 +68,8 @@
 
             Assert.Equal(1, dispatcher.Count);
             Assert.Equal(-1, dispatcher.Dispatch(new Ping()).Value);
+            // The replaced handler takes no part in the dispatch.
+            Assert.Empty(Echo.Received);
             Assert.StartsWith("CommandDispatcher: replaced the handler of Ping", lines[1]);
         }
 
@@ -72,6 +83,8 @@
             // LoudPing is a Ping, yet the lookup goes by its own type, so Echo does not answer it.
             Assert.Equal(OperationResponse<int>.Failed("no handler registered for LoudPing"), dispatcher.Dispatch(new LoudPing()));
             Assert.False(dispatcher.Handles(null));
+            // Neither refused dispatch may have run Echo on the way to its failure.
+            Assert.Empty(Echo.Received);
         }
 
         [Fact]
@@ -80,10 +93,34 @@
             var dispatcher = new CommandDispatcher();
             // The handler is registered for Both with an int result; asking for string finds the
             // type but not that result type.
-            dispatcher.Register(new Handler<Both, int>(b => OperationResponse<int>.Success(1)));
+            var answersInt = new Handler<Both, int>(b => OperationResponse<int>.Success(1));
+            dispatcher.Register(answersInt);
 
             Assert.Equal(OperationResponse<string>.Failed("the handler of Both answers another result type"),
                 dispatcher.Dispatch<string>(new Both()));
+            Assert.Empty(answersInt.Received);
+
+            // The refusal leaves the handler in place for the result type it does answer.
+            Assert.Equal(OperationResponse<int>.Success(1), dispatcher.Dispatch<int>(new Both()));
+            Assert.Single(answersInt.Received);
+        }
+
+        [Fact]
+        public void BaseAndDerivedCommandsReachTheirOwnHandlers()
+        {
+            var dispatcher = new CommandDispatcher();
+            var loud = new Handler<LoudPing, int>(p => OperationResponse<int>.Success(p.N * 100));
+            dispatcher.Register(Echo);
+            dispatcher.Register(loud);
+            Assert.Equal(2, dispatcher.Count);
+
+            // Both are held as Ping, yet each is routed by the type it really is.
+            Ping plainCommand = new Ping { N = 4 };
+            Ping loudCommand = new LoudPing { N = 4 };
+            Assert.Equal(OperationResponse<int>.Success(4), dispatcher.Dispatch(plainCommand));
+            Assert.Equal(OperationResponse<int>.Success(400), dispatcher.Dispatch(loudCommand));
+            Assert.Same(plainCommand, Assert.Single(Echo.Received));
+            Assert.Same(loudCommand, Assert.Single(loud.Received));
         }
 
         [Theory]
